The face wrapper can only pull one face out of an image. Feature extraction asks the SDK for a single face and keeps one face record, so a camera frame with two or three people yields one feature, and the caller cannot reach the others or tell where they are. Matching a group, or picking the right person out of a crowded frame, means cropping the image by hand first. The wrapper should detect up to a caller-chosen number of faces in one pass and return a feature and a face rectangle for each. The existing single-face call must keep behaving exactly as it does now.

Today GetFaceFeature scales any input that is not 640x480 to that size and converts it to gray with the AForge filter. It then locks the gray bitmap and, when the stride differs from the width, copies the rows into an unpadded buffer. After that it calls HWDetectFaceKeyPoints with maxFace set to 1 and a pointer to one HWFaceInfo on the stack. The comment there says so directly: the buffer has room for one face. The first face's rectangle goes into recordFaceRect, and HWExtractFeature turns that one HWFaceInfo into a byte array of featureSize. Whatever else the SDK could have found in the frame is never asked for.

The limit is not in the SDK. The detection call already takes the face count by reference and a pointer to face records, which is the usual shape for filling an array. The wrapper simply hands it a buffer of one. So the missing piece is a second entry point that hands over a larger buffer and loops over what comes back.

I do not want to widen GetFaceFeature itself. The form code that draws recordFaceRect and compares the returned feature with a stored one depends on its exact behaviour. That includes a quirk: it sets recordFaceRect and attempts extraction as soon as detection reports S_OK, without looking at maxFace afterwards. If I routed the single-face call through a generalized loop that trusts the returned count, a frame where the SDK reports success with zero faces would behave differently from today. So GetFaceFeature keeps its own detection and extraction code. Only the part that has nothing to do with face count moves into a shared private helper, ToScaledGray: the scaling to 640x480, the gray conversion and the disposal of the scaled intermediate. The helper is a straight lift of those lines, so GetFaceFeature gets the same gray bitmap in the same order, and the caller's bitmap is still never disposed.

The new public method is GetFaceFeatures(Bitmap image, int maxFaces, out Rectangle[] faceRects), returning Byte[][]. I weighed returning a list of some new pair type, but a jagged byte array plus a parallel rectangle array uses only types callers already handle. Each element is exactly what GetFaceFeature returns, so it can be fed straight into Compare. The rectangles are in the same 640x480 coordinate space as recordFaceRect, because detection runs on the scaled image. The method's summary says so, so nobody draws them onto a differently sized original and wonders why they are off.

For the face buffer I use a managed HWFaceInfo array of length maxFaces and pin it with fixed for the detection call. I rejected stackalloc because maxFaces comes from the caller, and a large value would put an unbounded block on the stack. Pinning a managed array has no such risk. The existing code already takes &faceInfo on a local HWFaceInfo, so the struct is unmanaged and can be pinned. Extraction takes the record by ref, and ref faceInfos[i] passes the array element directly without a copy, so the key points the SDK wrote are the ones extraction reads.

What the SDK does with the count is probably what the by-ref signature suggests: it reads the capacity and writes back how many faces it found. I do not want correctness to rest on that. After detection I clamp faceCount to the range from zero to maxFaces, so a count larger than the buffer can never send the loop past the array. A negative or zero count yields no faces rather than an exception.

Several edge cases need a decision. A maxFaces below 1 makes no sense and would mean a zero-length buffer handed to native code. The method throws ArgumentOutOfRangeException for it, before any bitmap work or SDK call, so a test can pin this without an initialized engine. When detection itself fails, the method returns null and leaves faceRects null, matching GetFaceFeature's null on failure. When detection succeeds but extraction fails for one face, I skip that face and keep going, and its rectangle is dropped with it. That keeps the two arrays index-aligned, which matters more to a caller than knowing a face was seen but could not be encoded. If every face fails, or none are found, both arrays come back empty rather than null, so "no usable face" can be told apart from "detection failed".

recordFaceRect deserves attention because the form draws it after capture. The header comment promises that each successful detection overwrites it. To keep that promise without inventing new semantics, the new method writes the first detected face's rectangle there whenever the clamped count is at least one, before extraction, the same way GetFaceFeature writes its single face before extracting. With zero faces it is left alone. I update the header comment to mention the new method and to say that recordFaceRect holds the first face, and I add a clause to the maxFace comment in GetFaceFeature pointing to the multi-face path. Both comments otherwise still hold.

The memory handling copies GetFaceFeature's pattern exactly: lock, optional unpadded copy through moveImage, then a finally that frees the copy if one was made, unlocks and disposes the gray bitmap. The fixed block sits inside the try and closes before the loop. The extraction calls take ptr, the unpadded pixel buffer, not the face array, so nothing needs to stay pinned after detection. I leave out the catch that rethrows, because it adds nothing, and a bare finally propagates the same exception without the stack-trace reset that throw ex causes. The new method needs List<T> for the growing results, so System.Collections.Generic joins the imports.

Take an 800x600 frame with two people. Under the current lines, GetFaceFeature scales it to 640x480, asks for one face and returns a single byte array of featureSize. recordFaceRect becomes that one face's rectangle and the second person is invisible to the caller. Under the new lines, GetFaceFeatures with maxFaces 4 hands a four-slot buffer to the SDK, which probably writes back a count of 2. The clamp keeps it at 2, and the caller gets two feature arrays and two rectangles in 640x480 coordinates, with recordFaceRect equal to faceRects[0]. GetFaceFeature on the same frame still returns exactly what it returned before.

Take the same call with maxFaces 0. Under the new lines it throws ArgumentOutOfRangeException naming maxFaces, and no bitmap is scaled or locked. There is no present behaviour to compare with, since the option does not exist yet.

Nothing else in the file changes meaning. Init, Dispose, Compare and its threshold, and moveImage are untouched. Compare already checks lengths against featureSize, which every element of the new result satisfies. The public signature of GetFaceFeature is unchanged, so the callers that run Init, then GetFaceFeature, then Compare compile and behave as before.

Tests should pin several things. With maxFaces 1 on a one-face image, GetFaceFeatures returns one element that is byte-for-byte equal to GetFaceFeature's result, and a rectangle equal to recordFaceRect. A maxFaces below 1 throws before touching the engine. The two output arrays always have the same length. Compare of any returned feature against itself comes back true. A blank image gives either null or two empty arrays, never arrays of mismatched length.

@@ -1,14 +1,16 @@
 /*
  * Wraps the native face SDK around one shared engine handle and feature length kept in static
  * fields. Init loads and authorizes the SDK, GetFaceFeature turns a bitmap into a feature byte
- * array, Compare scores two such arrays, and Dispose releases the engine. Init must succeed before
- * the others are used. Each successful detection also overwrites recordFaceRect.
+ * array, GetFaceFeatures does the same for every face in a bitmap up to a caller-chosen limit,
+ * Compare scores two such arrays, and Dispose releases the engine. Init must succeed before the
+ * others are used. Each successful detection also overwrites recordFaceRect with the first face.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -65,20 +67,11 @@
 
         public unsafe static Byte[] GetFaceFeature(Bitmap image)
         {
-            Bitmap ImageToUse = null;
-            // Every input is scaled to 640x480 before graying; the scaled copy is disposed once
-            // the gray image exists, and the caller's bitmap is left alone.
-            if (image.Width != 640 || image.Height != 480)
-            {
-                ImageToUse = new Bitmap(image,640,480);
-            }
-            Bitmap gray = new AForge.Imaging.Filters.Grayscale(0.2125, 0.7154, 0.0721).Apply(ImageToUse==null?image:ImageToUse);
-            if (ImageToUse != null)
-                ImageToUse.Dispose();
+            Bitmap gray = ToScaledGray(image);
             BitmapData bitmapData = gray.LockBits(new Rectangle(0, 0, gray.Width, gray.Height), ImageLockMode.ReadWrite, gray.PixelFormat);
             IntPtr ptr = bitmapData.Scan0;
             // maxFace is passed by ref with room for one face, matching the single faceInfo struct
-            // on the stack.
+            // on the stack; GetFaceFeatures passes a larger buffer when several faces are wanted.
             int maxFace = 1;
             HWFRSDK.HWFaceInfo faceInfo=new HWFRSDK.HWFaceInfo();
             bool flagFreeMemory = false;
@@ -119,6 +112,84 @@
                 gray.Dispose();
             }
             
+        }
+
+        /// <summary>
+        /// Detects up to maxFaces faces in one image and extracts a feature for each. faceRects
+        /// holds the rectangle of each returned feature at the same index, in the 640x480
+        /// coordinates that recordFaceRect also uses. Returns null, with faceRects null, when
+        /// detection fails; a face whose extraction fails is left out of both arrays.
+        /// </summary>
+        public unsafe static Byte[][] GetFaceFeatures(Bitmap image, int maxFaces, out Rectangle[] faceRects)
+        {
+            if (maxFaces < 1)
+                throw new ArgumentOutOfRangeException("maxFaces");
+            faceRects = null;
+            Bitmap gray = ToScaledGray(image);
+            BitmapData bitmapData = gray.LockBits(new Rectangle(0, 0, gray.Width, gray.Height), ImageLockMode.ReadWrite, gray.PixelFormat);
+            IntPtr ptr = bitmapData.Scan0;
+            // The buffer holds maxFaces records; the SDK gets that capacity through faceCount.
+            int faceCount = maxFaces;
+            HWFRSDK.HWFaceInfo[] faceInfos = new HWFRSDK.HWFaceInfo[maxFaces];
+            bool flagFreeMemory = false;
+            try
+            {
+                if (bitmapData.Stride != bitmapData.Width)
+                {
+                    moveImage(ref ptr, bitmapData.Width, bitmapData.Height, bitmapData.Stride);
+                    flagFreeMemory = true;
+                }
+                fixed (HWFRSDK.HWFaceInfo* pFaceInfos = faceInfos)
+                {
+                    if (HWFRSDK.HWDetectFaceKeyPoints(frHandle, ptr, gray.Width, gray.Height, ref faceCount, pFaceInfos) != HWFRSDK.HWRESULT.S_OK)
+                    {
+                        return null;
+                    }
+                }
+                // Never read past the buffer that was handed to the SDK.
+                faceCount = Math.Max(0, Math.Min(faceCount, maxFaces));
+                if (faceCount > 0)
+                    recordFaceRect = Rectangle.FromLTRB(faceInfos[0].m_FaceRect.left, faceInfos[0].m_FaceRect.top, faceInfos[0].m_FaceRect.right, faceInfos[0].m_FaceRect.bottom);
+                List<Byte[]> features = new List<Byte[]>(faceCount);
+                List<Rectangle> rects = new List<Rectangle>(faceCount);
+                for (int i = 0; i < faceCount; i++)
+                {
+                    Byte[] feature = new Byte[featureSize];
+                    // Skipping a failed face keeps features and rectangles paired by index.
+                    if (HWFRSDK.HWExtractFeature(frHandle, ptr, gray.Width, gray.Height, ref faceInfos[i], feature) != HWFRSDK.HWRESULT.S_OK)
+                        continue;
+                    features.Add(feature);
+                    rects.Add(Rectangle.FromLTRB(faceInfos[i].m_FaceRect.left, faceInfos[i].m_FaceRect.top, faceInfos[i].m_FaceRect.right, faceInfos[i].m_FaceRect.bottom));
+                }
+                faceRects = rects.ToArray();
+                return features.ToArray();
+            }
+            finally
+            {
+                if (flagFreeMemory)
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+                gray.UnlockBits(bitmapData);
+                gray.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Every input is scaled to 640x480 before graying; the scaled copy is disposed once the
+        /// gray image exists, and the caller's bitmap is left alone.
+        /// </summary>
+        static Bitmap ToScaledGray(Bitmap image)
+        {
+            Bitmap ImageToUse = null;
+            if (image.Width != 640 || image.Height != 480)
+            {
+                ImageToUse = new Bitmap(image,640,480);
+            }
+            Bitmap gray = new AForge.Imaging.Filters.Grayscale(0.2125, 0.7154, 0.0721).Apply(ImageToUse==null?image:ImageToUse);
+            if (ImageToUse != null)
+                ImageToUse.Dispose();
+            return gray;
         }
 
         /// <summary>
